A page can only influence the shared Open, Save, Cut, Copy, Paste, Delete and view-mode commands by having or not having a handler for the matching event, and that is evaluated when the page is shown. A page that supports pasting therefore always offers it, even when there is nothing to paste.

Let a page switch off individual common commands while keeping its handlers, both in the designer and at runtime. A change on the page currently showing should reach the menu at once. Pages that switch nothing off must behave as they do today.

PrepareMenu decides the state of nine shared commands on the main frame, and for each one it asks a single question: does this page have a subscriber for the matching event? That tells me whether the page implements the command at all. It says nothing about whether the command makes sense right now. A page that handles EditDelete offers Delete even with nothing selected, and its only way to grey the command out is to unsubscribe its own handler.

Unsubscribing would not even work well. In the show sequence PrepareMenu runs after the menus have been handed to the main frame, and the comment there ties it to every show. Adding or removing a handler does not itself trigger a recalculation, so a page that drops its EditPaste handler while it is on screen probably keeps an enabled Paste command until it is shown again. I need two things: a per-page statement of what is currently off, and a refresh when that statement changes.

I want the statement to be a set of commands held by the page, exposed as one property. A flags enum fits, because a selection change typically affects Cut, Copy and Delete together and one assignment can then cover all three. Nine separate boolean properties would crowd the designer and refresh the menu once per property. Letting pages write to the main frame's command fields directly is worse: the next PrepareMenu would overwrite the value, and a page in the background could grey out commands belonging to the one in front.

I store the commands that are off, not the ones that are on. With nothing off as the default, every existing page gets exactly the handler test it gets now, and a command without a handler remains disabled without anyone having to list it. An "enabled" set would need a default of everything, and it would suggest that naming a command there could turn it on without a handler. The property must only ever narrow what the handlers offer.

The condition becomes the same for all nine assignments: a handler exists and the command's bit is not in the page's set. I put that into a small private helper taking a Delegate and a command, so each line in PrepareMenu names its event and its flag and the rule is stated once. Inside the class an event can be passed as its delegate, and it is null when nobody has subscribed, so the existing null test carries over unchanged.

Take a page with an EditPaste handler. Today its Paste command gets true whenever PrepareMenu runs. With DisabledCommands set to EditPaste, which is 16, masking 16 with 16 leaves 16, which is not None, so Paste gets false. Setting the property back to None makes the mask 0 and Paste gets true again. The handler stays attached throughout.

For a combination, take a page handling Cut, Copy and Paste that sets EditCut | EditCopy, which is 12. Masking with 4 and 8 gives non-zero results, so Cut and Copy are disabled, where the present lines would enable both. Masking 12 with 16 gives 0, so Paste stays enabled. If that page has no EditDelete handler, Delete is false under both versions, whatever the property holds.

The setter must only touch the shared commands while its own page is showing; otherwise a hidden page would change the menu of another one. The _visible field is there for this, and I take it to be set at the start of showing and cleared on hiding. When it is false the setter just stores the value, and the next show applies it. That also matters in the designer, where there is probably no main frame and PrepareMenu would dereference null. A handler that sets the property during the page's first show may cause PrepareMenu to run early, but the regular call after the menus are set still follows, so the final state is right.

FileClose and FileSaveAs have no command in PrepareMenu, so I leave them out of the enum; a flag that does nothing would mislead. The property greys out the command and does not filter the event itself. A disabled C1Command probably raises no click, which still deserves a check in the running application. The view manager drives pages through OnPageShow and OnPageHide, and those signatures are untouched. The comments that name subscribers as the only criterion need to mention the page's own choice as well.

A test should pin four things: the default leaves the handler rule intact for all nine commands; a flag disables only its own command; changing the property on the showing page updates the menu immediately; and changing it on a hidden page leaves the shared commands alone until that page is shown. It should also confirm that clearing a flag never enables a command without a handler. The designer attributes give the property a default of None, so untouched pages should not have an extra assignment written into their designer code.

@@ -2,7 +2,8 @@
  * ViewPage is a base user control for pages that a shared main frame shows in a tab control. On
  * the first show it runs a one-time setup: it opens the controller, raises PageInit and lays its
  * toolbars out to the right of the frame's docking bar. On every show it then installs its menus
- * in the main frame and enables the common menu commands for the events that have subscribers. It
+ * in the main frame and enables the common menu commands for the events that have subscribers,
+ * except those the page has switched off through DisabledCommands. It
  * also moves its toolbars into the frame's docking bar and raises PageShow. Hiding reverses the
  * menu-command and toolbar state and resets the caption. The static main frame is shared by every
  * page and must be set before any page is shown, because most members use it without a null check.
@@ -36,6 +37,19 @@
 		/// </summary>
 		internal static MainFrame	_mainFrame = null;
 
+		/// <summary>
+		/// The common menu commands a page can switch off. FileClose and FileSaveAs are missing
+		/// because PrepareMenu sets no command for them.
+		/// </summary>
+		[Flags]
+		public enum CommonCommands
+		{
+			None = 0,
+			FileOpen = 1, FileSave = 2,
+			EditCut = 4, EditCopy = 8, EditPaste = 16, EditDelete = 32,
+			ViewSymbol = 64, ViewList = 128, ViewDetails = 256
+		}
+
 		#region private members
 		/// <summary>
 		/// Optional. When set, it is opened on the first show and closed in OnPageClose, and its
@@ -56,6 +70,10 @@
 		private bool _visible = false;
 		private bool _activate = false;
 		private string _title;
+		/// <summary>
+		/// Commands that stay disabled although this page has a handler for them.
+		/// </summary>
+		private CommonCommands _disabledCommands = CommonCommands.None;
 
 
 		/// <summary>
@@ -283,7 +301,7 @@
 			MainFrame.SetMenuOption(_menuOption);
 			MainFrame.SetMenuExtra(_menuExtra);
 			// Must run after the menus are set and on every show, because command enablement
-			// depends on which events this page has handlers for.
+			// depends on this page's event handlers and its DisabledCommands.
 			PrepareMenu();
 			if (DockBar != null)
 			{
@@ -380,21 +398,27 @@
 		#region Interface Object Menu
 		/// <summary>
 		/// A shared menu command is enabled only when this page has a subscriber for the matching
-		/// event. FileClose and FileSaveAs have no command set here.
+		/// event and has not switched the command off. FileClose and FileSaveAs have no command
+		/// set here.
 		/// </summary>
 		private void PrepareMenu()
 		{
-			_mainFrame._cmdFileOpen.Enabled = FileOpen != null ? true : false;
-			_mainFrame._cmdFileSave.Enabled = FileSave != null ? true : false;
-
-			_mainFrame._cmdEditCut.Enabled = EditCut != null ? true : false;
-			_mainFrame._cmdEditCopy.Enabled = EditCopy != null ? true : false;
-			_mainFrame._cmdEditPaste.Enabled = EditPaste != null ? true : false;
-			_mainFrame._cmdEditDelete.Enabled = EditDelete != null ? true : false;
-
-			_mainFrame._cmdViewSymbol.Enabled = ViewSymbol != null ? true : false;
-			_mainFrame._cmdViewList.Enabled = ViewList != null ? true : false;
-			_mainFrame._cmdViewDetails.Enabled = ViewDetails != null ? true : false;
+			_mainFrame._cmdFileOpen.Enabled = IsOffered(FileOpen, CommonCommands.FileOpen);
+			_mainFrame._cmdFileSave.Enabled = IsOffered(FileSave, CommonCommands.FileSave);
+
+			_mainFrame._cmdEditCut.Enabled = IsOffered(EditCut, CommonCommands.EditCut);
+			_mainFrame._cmdEditCopy.Enabled = IsOffered(EditCopy, CommonCommands.EditCopy);
+			_mainFrame._cmdEditPaste.Enabled = IsOffered(EditPaste, CommonCommands.EditPaste);
+			_mainFrame._cmdEditDelete.Enabled = IsOffered(EditDelete, CommonCommands.EditDelete);
+
+			_mainFrame._cmdViewSymbol.Enabled = IsOffered(ViewSymbol, CommonCommands.ViewSymbol);
+			_mainFrame._cmdViewList.Enabled = IsOffered(ViewList, CommonCommands.ViewList);
+			_mainFrame._cmdViewDetails.Enabled = IsOffered(ViewDetails, CommonCommands.ViewDetails);
+		}
+
+		private bool IsOffered(Delegate handler, CommonCommands command)
+		{
+			return handler != null && (_disabledCommands & command) == CommonCommands.None;
 		}
 
 		/// <summary>
@@ -472,6 +496,22 @@
 		}
 
 		#region MenuCommands
+		/// <summary>
+		/// Only narrows what the handlers offer; a command without a handler stays disabled. While
+		/// the page is shown a change takes effect at once, otherwise on the next show.
+		/// </summary>
+		[Category("Gemeinsames Menü"), Description("Diese Kommandos bleiben im Hauptmenü gesperrt, auch wenn die Page sie behandelt")]
+		[DefaultValue(CommonCommands.None)]
+		public CommonCommands DisabledCommands
+		{
+			get { return _disabledCommands; }
+			set
+			{
+				_disabledCommands = value;
+				if (_visible)
+					PrepareMenu();
+			}
+		}
 		[Category("Menü Erweiterung"), Description("Diese Einträge werden beim aktivieren der Page im Menü <Datei> dynamisch angezeigt")]
 		public C1ContextMenu FileMenu
 		{
